When several kinds of data are ticked for clearing and one of them cannot be removed, for example because a file is locked, everything after it is silently left in place. The operator sees only a raw error text that does not say which option failed or what was already removed, and the calling code gets the same result as after a full success. Every ticked option should be attempted regardless of the others. Any failure should end in one message stating how each ticked option went, and calling code should be able to learn the same. Clear's return value must stay as it is.

Clear runs all of its work inside a single try block. The PFW files come first, then the alarm, sample and operation records, then the payment file. The first exception from any of them jumps to the one catch at the bottom, which shows e.Message and falls through to return true. The shared block is therefore the whole cause: five unrelated jobs have one common fate, decided by whichever breaks first.

That matters because these jobs have nothing to do with one another. Each works on its own path, and none reads anything that an earlier one produces. An operator who ticks three boxes asks for three things, and a problem with the first is no reason to skip the other two. The order in the method is just an order, not a dependency, so I can let every step run without making a later one unsafe.

Take the alarm, sample and operation boxes checked, with ClearXmlNode throwing on the alarm file because its content is damaged. Under the present lines the exception leaves the try at once, the sample and operation calls never happen, the message box shows only the exception's text, and Clear returns true. Under the new lines the alarm failure is recorded, the sample and operation files are still processed, and the message carries one line marked [失败] for the alarm option with its path and reason beneath, then two lines marked [完成].

The PFW option shows the same trouble on a smaller scale. It removes four files in turn, and if the second, spfwBinPath, is held open by another program, File.Delete throws. Today pfwBinPath is gone by then while pfwsnapBinPath and recipeDbPath stay, a half-finished state nobody is told about. With each file handled separately, the other three are deleted and only the locked one is named.

The smallest remedy would be to wrap each if block in its own try and catch with a MessageForm.Show in each. I reject that because three failures would then mean three boxes in a row, each with a bare exception text, and the calling code would be no wiser. Repeating the same catch five times, and four more times inside the PFW branch, would also be tedious to keep consistent. Collecting outcomes and speaking once at the end suits both the operator and the caller.

There are really only two kinds of work here: deleting whole files if they exist, and emptying record nodes in an XML file. So I want two helpers, RemoveFiles and ClearRecords, each catching around its own smallest unit. For RemoveFiles that unit is a single path, and for ClearRecords it is the one ClearXmlNode call. Clear itself then becomes a list of which option goes with which path, which is easier to read than the present mixture of checks and deletions.

Each handled option gets a small ClearResult that holds its caption, whether anything was removed, and the failures. I take the caption from the check box's own Text, so the report uses the words the operator has just ticked and no second set of names can drift away from the dialog. The results sit in a list in the order the options ran, and the report keeps that order.

A missing file must not turn into an error. The present code tests File.Exists before every File.Delete, and its comment says that a file already gone is fine. I keep that test inside RemoveFiles. The difference is worth showing, though: if an option finds none of its files, marking it as done would overstate what happened, so it gets [无文件] instead. That state alone does not trigger a message, so a run without failures stays as quiet as it is now.

The return value needs care. Clear returns false only when no box is checked, and true in every other case, even after an exception. Callers probably use false to mean that there was nothing to do, so returning false on failure would blur two different situations. I leave that contract alone and add two read-only properties: HasClearFailure for a quick decision and ClearReport for the wording. Code that ignores them gets the same result as before.

The outcome list has to be emptied at the very start of Clear, before the test for unchecked boxes. If it were emptied after that test, a second call with nothing checked would return false while HasClearFailure still described the first run. With the reset on top, the two properties always speak of the latest call, and before any call the report is an empty string and the flag is false.

The cover-recipe box is a special case. It counts in the test that decides between false and true, but Clear performs no work for it; its state is only handed out through IsCoverRecipe. Ticking only that box therefore still returns true and leaves the list empty. I do not invent an entry for it, because a line saying it was done would claim something this method does not do. I also leave all check boxes as the operator set them, since IsHirepurchaseUsed may well be read after Clear.

A failure line quotes the path as well as the reason, because exception texts do not always name the file. The helpers pass along whatever the field holds, so when a path has no value the line gives the reason alone and does not start with a stray colon. I quote the path as it stands and do not reduce it to a file name, since parsing a malformed path inside a catch could itself throw and bring back the early abort I am trying to remove.

Two things outside this work still need checking. ClearXmlNode probably reports trouble by throwing; if it swallows some errors by itself, those would appear as [完成], just as they pass unnoticed today. And the message now spans several lines, so I should look at how MessageForm lays out a longer text. Neither changes the design, but both affect how much the operator gets from it.

A test should pin down the independence first: with a locked file among the PFW paths and a valid sample file, the other three files are gone, the sample records are empty, Clear returns true and HasClearFailure is true. Next, a run whose files are all absent should leave HasClearFailure false. Finally, a failing run followed by a call with nothing checked should return false with an empty ClearReport, which guards the position of the reset.

@@ -1,14 +1,18 @@
 /*
  * A dialog whose check boxes pick which stored data to remove; Clear then acts on every checked
  * box, deleting whole files for the PFW and payment options and emptying the record nodes of the
- * alarm, sample and operation XML files. Two of the boxes are also read back through IsCoverRecipe
+ * alarm, sample and operation XML files. Each option runs on its own, and so does each file of the
+ * PFW option, so one failure does not stop the rest; HasClearFailure and ClearReport tell how the
+ * latest run went. Two of the boxes are also read back through IsCoverRecipe
  * and IsHirepurchaseUsed. The Closing handler keeps OK only when BtnOK_Click set it, so callers
  * see either OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Hmi.BaseTool;
 using FileModule;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// File locations used by Clear: each is handed straight to File.Exists and File.Delete, or
-        /// to Lib_FileOpera.ClearXmlNode, with no check of its own.
+        /// to Lib_FileOpera.ClearXmlNode, with no check of its own. A location that fails is quoted
+        /// in ClearReport.
         /// </summary>
         private String alarmPath;
         private String samplePath;
@@ -33,6 +38,11 @@
         private String paymentPath;
 
         private bool alreadyVerified = false;
+
+        /// <summary>
+        /// One entry per option handled by the latest Clear, in the order the options ran.
+        /// </summary>
+        private readonly List<ClearResult> clearResults = new List<ClearResult>();
 
 
         private System.ComponentModel.IContainer components;
@@ -67,6 +77,37 @@
                 return this.chkPayment.Checked;
             }
         }
+        /// <summary>
+        /// True when at least one option of the latest Clear could not be finished.
+        /// </summary>
+        public bool HasClearFailure
+        {
+            get
+            {
+                foreach (ClearResult result in this.clearResults)
+                {
+                    if (result.HasFailure)
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// How each option of the latest Clear went, with the reasons of the failed ones. Empty when
+        /// no option has been handled.
+        /// </summary>
+        public String ClearReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (ClearResult result in this.clearResults)
+                {
+                    result.AppendTo(report);
+                }
+                return report.ToString().TrimEnd();
+            }
+        }
 
         public DBClearForm()
         {
@@ -84,11 +125,14 @@
 
         /// <summary>
         /// Returns false only when no box is checked and nothing was touched. Otherwise it returns
-        /// true, even after an exception. The exception is shown in a message box and stops the
-        /// remaining steps, and steps that ran before it stay done.
+        /// true, even after a failure. A failure does not stop the remaining steps; all of them are
+        /// shown together in one message box at the end, and callers can ask HasClearFailure.
         /// </summary>
         public bool Clear()
         {
+            // Reset before the check below, so that the report never describes an earlier run.
+            this.clearResults.Clear();
+
             if ((this.chkClearPfw.Checked == false) &&
                 (this.chkCleanAlarm.Checked == false) &&
                 (this.chkCleanOperation.Checked == false) &&
@@ -99,66 +143,102 @@
                 return false;
             }
 
+            if (this.chkClearPfw.Checked)
+            {
+                this.RemoveFiles(this.chkClearPfw, this.pfwBinPath, this.spfwBinPath,
+                    this.pfwsnapBinPath, this.recipeDbPath);
+            }
+
+            // The three log options differ only in the file and in the XPath root element
+            // (alarm, sample or opr) whose data/record nodes are cleared.
+            if (this.chkCleanAlarm.Checked)
+            {
+                this.ClearRecords(this.chkCleanAlarm, this.alarmPath, "/alarm/data/record");
+            }
+
+            if (this.chkCleanSample.Checked)
+            {
+                this.ClearRecords(this.chkCleanSample, this.samplePath, "/sample/data/record");
+            }
+
+            if (this.chkCleanOperation.Checked)
+            {
+                this.ClearRecords(this.chkCleanOperation, this.operationPath, "/opr/data/record");
+            }
+
+            if (this.chkPayment.Checked)
+            {
+                // The payment data is removed as a whole file, like the PFW files, not node by
+                // node.
+                this.RemoveFiles(this.chkPayment, this.paymentPath);
+            }
+
+            if (this.HasClearFailure)
+            {
+                MessageForm.Show("部分数据未能清除:" + Environment.NewLine + this.ClearReport);
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Deletes each file only if it exists, so a file that is already gone is not an error. A
+        /// file that cannot be deleted is noted and the next one is still tried.
+        /// </summary>
+        private void RemoveFiles(CheckBox option, params String[] paths)
+        {
+            ClearResult result = this.AddResult(option);
+            foreach (String path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        result.Cleared = true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    result.AddFailure(path, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the record nodes of one XML file and notes the outcome under the given option.
+        /// </summary>
+        private void ClearRecords(CheckBox option, String path, String recordXPath)
+        {
+            ClearResult result = this.AddResult(option);
             try
             {
-                // The PFW option deletes four files, each only if it exists, so a file that is
-                // already gone is not an error.
-                if (this.chkClearPfw.Checked)
-                {
-                    if(File.Exists(this.pfwBinPath))
-                        File.Delete(this.pfwBinPath);
-                    if (File.Exists(this.spfwBinPath))
-                        File.Delete(this.spfwBinPath);
-                    if(File.Exists(this.pfwsnapBinPath))
-                        File.Delete(this.pfwsnapBinPath);
-                    if (File.Exists(this.recipeDbPath))
-                        File.Delete(this.recipeDbPath);
-                }
-
-                if (this.chkCleanAlarm.Checked)
-                {
-                    // The three log options differ only in the file and in the XPath root element
-                    // (alarm, sample or opr) whose data/record nodes are cleared.
-                    Lib_FileOpera.ClearXmlNode(this.alarmPath, "/alarm/data/record");
-                }
-
-                if (this.chkCleanSample.Checked)
-                {
-                    Lib_FileOpera.ClearXmlNode(this.samplePath, "/sample/data/record");
-                }
-
-                if (this.chkCleanOperation.Checked)
-                {
-                    Lib_FileOpera.ClearXmlNode(this.operationPath, "/opr/data/record");
-                }
-
-                if (this.chkPayment.Checked)
-                {
-                    // The payment data is removed as a whole file, like the PFW files, not node by
-                    // node.
-                    if (File.Exists(this.paymentPath)) File.Delete(this.paymentPath);
-                }
-
-                return true;
-            }
-
+                Lib_FileOpera.ClearXmlNode(path, recordXPath);
+                result.Cleared = true;
+            }
             catch (System.Exception e)
             {
-                MessageForm.Show(e.Message);
-            }
-            return true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+                result.AddFailure(path, e.Message);
+            }
+        }
+
+        private ClearResult AddResult(CheckBox option)
+        {
+            // The caption of the box names the option in the report.
+            ClearResult result = new ClearResult(option.Text);
+            this.clearResults.Add(result);
+            return result;
         }
 
         #region Windows Form Designer generated code
@@ -310,5 +390,51 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Outcome of one checked option: whether anything was removed, and what went wrong.
+        /// </summary>
+        private class ClearResult
+        {
+            public bool Cleared = false;
+
+            private readonly String caption;
+            private readonly List<String> failures = new List<String>();
+
+            public ClearResult(String caption)
+            {
+                this.caption = caption;
+            }
+
+            public bool HasFailure
+            {
+                get
+                {
+                    return this.failures.Count > 0;
+                }
+            }
+
+            public void AddFailure(String path, String reason)
+            {
+                this.failures.Add(String.IsNullOrEmpty(path) ? reason : path + ": " + reason);
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                // Without a failure, nothing removed means that no file of the option existed.
+                if (this.HasFailure)
+                    report.Append("[失败] ");
+                else if (this.Cleared)
+                    report.Append("[完成] ");
+                else
+                    report.Append("[无文件] ");
+                report.AppendLine(this.caption);
+
+                foreach (String failure in this.failures)
+                {
+                    report.AppendLine("    " + failure);
+                }
+            }
+        }
     }
 }
